A card layout that has both a valuer and a sorter assigned can only ever be ordered by the valuer; the sorter is silently ignored. Offering players "arrange by value" versus "arrange by suit", or leaving a hand the way they arranged it, means pulling references off the component.

Let each layout choose, in the inspector and from code while the game runs, whether the valuer or the sorter goes first, or that cards are not reordered at all. If the preferred one is missing, the other should still be used. Existing layouts must keep ordering exactly as they do today.

Sort decides who orders the cards purely from which references are filled in. If valuer is set, it calls valuer.Caculate with the full list and the new cards, then CardsSorter.SortByCardValue. The comment above it states the rest of the rule: the sorter is used only without a valuer, and with neither the order is left alone. Assignment and precedence are therefore the same thing, and a layout holding both has a sorter that never does any ordering.

That matters because assigning both is a reasonable thing to do. Both fields are serialized and marked AllowNone, so the inspector accepts any combination and gives no hint that one of them is dead. I also know that the card area passes its host colour on to the layout's Sorter, so a sorter can be kept up to date with the colour in play and still have no effect on the cards when a valuer sits next to it.

The second gap is that there is no way to say "leave these cards alone". The only route to that today is a layout with neither reference, which loses the configuration, since the Sorter and Valuer properties have getters only. A hand that the player arranges personally needs ordering to pause without forgetting how it is normally done.

What is missing is an explicit statement of preference, separate from the references. I want three choices: the valuer goes first, the sorter goes first, or nobody reorders. I put them in a nested enum, OrderingMode, with a serialized ordering field beside the two references and an Ordering property that can be read and set. Nesting keeps the name tied to CardsLayout and avoids claiming a general word in the Components.Card namespace.

The obvious alternative is to add setters to Sorter and Valuer and let callers swap or clear them. I reject it because each caller would have to remember the reference it took away in order to restore it, and code that reaches for layout.Sorter would meet a null halfway through a game. Two booleans would be another option, but they allow a contradictory state, such as preferring the sorter while sorting is off. Running both in sequence, with one breaking ties for the other, is tempting too, but it depends on SortByCardValue being a stable sort, which still has to be checked, and nobody needs it to offer a simple choice.

For the preferred-but-missing case I keep falling back to the other one. That is how the current rule already treats an absent valuer, so making the sorter-first choice mirror it is the least surprising reading. In Sort this becomes one condition: the valuer is used when it exists and either the mode is ValuerFirst or there is no sorter. The two sorting paths themselves do not need to change; only the test that picks between them does. Manual returns before either is considered.

Take a layout with both references set. Under the present test, valuer != null is true, so the valuer runs and the cards are sorted by value, whatever anyone wants. With the new condition and ValuerFirst, the same thing happens. With SorterFirst, the mode comparison is false and sorter == null is false, so useValuer is false and the sorter gets its turn. With Manual, Sort returns at once and the list stays as it came in. Now take SorterFirst with only a valuer assigned: sorter == null is true, useValuer is true, and the cards are sorted by value just as they are today.

Existing scenes and prefabs carry no value for the new field, so the default decides their behaviour. ValuerFirst is the first member and therefore zero, which is what an unset enum field holds, and under it the condition reduces to valuer != null. I say in the enum's comment that it is the default, because putting another member ahead of it later would change both that default and the meaning of saved values.

There are two consequences I want to be plain about. Setting Ordering does not rearrange anything by itself; the layout does not hold the card list, so the new choice takes effect at the next call to Sort, and the property's comment says so. Also, when the valuer is not chosen, Caculate is not called, so card values are not refreshed during that time. A valuer that works from the full list probably recovers on the next call after switching back, but one that relies on seeing every batch of new cards would not, and the concrete valuers should be checked for that.

A test should pin down each mode against the four combinations of references, with a stub valuer and a stub sorter that record their calls. The most valuable cases are both references under a fresh component, which must reach only the valuer; both under SorterFirst, which must reach only the sorter; each preference with its component missing; and Manual with both, which must touch neither and leave the list order intact. Switching the mode between two Sort calls on one layout covers the runtime use. The file's opening comment and the one on Sort both describe the old fixed rule, so they need to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Base for components that compute per-card transforms for a CardListObject, with an optional
- * valuer or sorter for ordering. A static Simple layout, created on first use, places every card
+ * valuer or sorter for ordering and a mode that says which of them goes first, or that the cards
+ * are not reordered. A static Simple layout, created on first use, places every card
  * at the origin with identity rotation and unit scale and never reorders.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     public abstract class CardsLayout : MonoBehaviour, ICardsLayout, ICardsLayout<CardListObject>
     {
+        /// <summary>
+        /// Which of the valuer and the sorter orders the cards. ValuerFirst is the default and
+        /// has to stay the first member, since layouts saved without a mode read as zero.
+        /// </summary>
+        public enum OrderingMode
+        {
+            /// <summary>The valuer orders the cards, or the sorter if there is no valuer.</summary>
+            ValuerFirst,
+            /// <summary>The sorter orders the cards, or the valuer if there is no sorter.</summary>
+            SorterFirst,
+            /// <summary>The cards are never reordered, whatever is assigned.</summary>
+            Manual
+        }
 
         [AllowNone]
         [SerializeField]
@@ -20,7 +34,27 @@
         [SerializeField]
         protected CardsValuer valuer;
 
+        [Tooltip("Which of the valuer and the sorter orders the cards when both are assigned.")]
+        [SerializeField]
+        protected OrderingMode ordering = OrderingMode.ValuerFirst;
+
         public abstract TransformData[] Calculate(CardListObject cards);
+
+        /// <summary>
+        /// Which of the valuer and the sorter orders the cards. It can be switched while the
+        /// game runs; the cards keep their current order until the next call to Sort.
+        /// </summary>
+        public OrderingMode Ordering
+        {
+            get
+            {
+                return ordering;
+            }
+            set
+            {
+                ordering = value;
+            }
+        }
 
         public CardsSorter Sorter
         {
@@ -39,13 +73,22 @@
         }
 
         /// <summary>
-        /// A valuer takes priority: it computes values from all cards and the new ones, then the
-        /// cards are sorted by those values. The sorter is used only without a valuer, and with
-        /// neither the order is left as it is.
+        /// Orders the cards with the valuer or the sorter, never both. The ordering mode says
+        /// which one is preferred, and the other is used only when the preferred one is missing.
+        /// A valuer computes values from all cards and the new ones, then the cards are sorted
+        /// by those values. With neither, or in Manual mode, the order is left as it is and no
+        /// values are computed.
         /// </summary>
         public void Sort(CardListObject cards, CardListObject newCards)
         {
-            if (valuer != null)
+            if (ordering == OrderingMode.Manual)
+            {
+                return;
+            }
+
+            var useValuer = valuer != null
+                && (ordering == OrderingMode.ValuerFirst || sorter == null);
+            if (useValuer)
             {
                 valuer.Caculate(cards, newCards);
                 CardsSorter.SortByCardValue(cards);
